An entrance can stop for four different reasons: the path runs out, the entity crosses onto a wall tile, the drag-targeted enemy comes into primary-ability range, or the entity is attacked. Today all anyone outside can learn is that it is over, so follow-up behaviour cannot tell a completed flight from one cut short. Let callers ask why an entrance ended, with a distinct answer while it is still under way. If several causes apply, the earliest one should stand and not be overwritten later. When an entrance ends must not change.

The navigation keeps its outcome in a single private bool, isFinished, and IsComplete simply returns it. Four places set it to true: the end-of-path check, the wall check and the enemy-in-range check in ApplyNavigation, and the OnReceivedAttack handler. Each of those places knows exactly what has happened, and each throws that knowledge away by writing the same value. The information exists at the moment of decision and is lost one statement later.

That matters to whoever owns the entrance. EntityEntrance polls IsComplete and then calls EndEntrance, which hands back a TileEntity. That return value is not a substitute for a cause: the enemy is a field that the range check reads, and nothing in that check clears or changes it when some other condition stops the flight. A caller holding a non-null enemy therefore cannot conclude that the enemy is in range, and a caller holding null cannot separate a finished path from a wall or an attack.

I replace the bool with a small enum value. None stands for an entrance still under way, and the other four members match the four existing causes one to one. IsComplete becomes a comparison against None, so there is one piece of state and no chance of the flag and the cause disagreeing. Keeping isFinished beside a separate reason field would work too, but then every site has to write both, and a future fifth cause could easily set one and forget the other.

Another option is to let the caller work the cause out afterwards, by asking about the tile, the path and the range again. I reject that because those conditions are evaluated against state at a particular moment. The wall check in particular compares the tile before the move with the tile after it, and the earlier tile is a local variable that is gone once the method returns. An attack leaves no trace here at all beyond the bool. Recording the cause where it is detected is the only dependable route.

The subtle part is several causes applying to one entrance. The three checks in ApplyNavigation run one after another without returning, so a single drive step can satisfy more than one of them. With a bool that is harmless, since writing true twice is the same as writing it once. With a reason, plain assignment would let the last check win, and a later attack would overwrite everything. So all four sites go through a private FinishEntrance, which stores the reason only while the current value is None.

Take an entity whose step carries it from an open tile onto a different tile with a wall, with path still left, a template that does not ignore walls and no drag-targeted enemy. Under the present lines isFinished goes from false to true and IsComplete returns true; nothing more can be learned. Under the new lines IsComplete also returns true, and GetEndReason returns ReachedWall. If an attack arrives before the owner gets round to ending the entrance, the present code writes true again, while the new code still answers ReachedWall.

Now take a step that both exhausts the path and lands on such a wall tile. Today both checks write true. With the new lines the end-of-path check runs first, so the answer is EndOfPath, and the wall check's call leaves it alone. I keep the checks in their present order, which makes path end, then wall, then enemy in range the tie-break within one step. That seems a reasonable reading, because an entity that has flown its whole path was not cut short, and the comment on the helper states the rule.

The moment of completion does not move. The guard at the top of ApplyNavigation asks IsComplete instead of reading the bool, which is equivalent because the reason leaves None in exactly the places where the bool became true. No check is skipped or reordered, and the conditions themselves are untouched. Existing callers of IsComplete keep getting the same answers, and nobody is obliged to look at the reason.

I nest the enum inside the class, so its name cannot clash with a top-level type elsewhere in the program. The accessor is a method rather than a property to sit naturally next to IsComplete. The description at the top of the file already lists the ways an entrance ends, so it gains a line pointing at the new query and the first-cause rule.

A test should pin down that the reason is None and IsComplete is false on a fresh instance, then drive each cause alone and expect its own value together with IsComplete being true. Two more cases deserve their own checks: an attack after any other ending leaves the reason as it was, and a step that meets both the path end and the wall condition reports EndOfPath. Those two would fail under plain assignment, which makes them the ones that guard the design.

@@ -3,6 +3,7 @@
  * ends, it crosses onto a wall tile, a drag-targeted enemy comes into primary-ability range, or it
  * is attacked. StartEntrance must run before Tick or GetPath, since it creates the sub-navigation;
  * EndEntrance lands the entity at flight height and returns that drag-targeted enemy, if any.
+ * GetEndReason tells which of those causes ended the entrance; the first one to apply is kept.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -10,7 +11,25 @@
 
 public class EntranceNavigation : EntityNavigation {
 	
-	bool isFinished;
+	// Why an entrance ended.
+	public enum EntranceEndReason {
+		// The entrance has not ended yet.
+		None,
+
+		// The entrance path was flown to its end.
+		EndOfPath,
+
+		// The entity crossed onto a different tile that holds a wall.
+		ReachedWall,
+
+		// The drag-targeted enemy came into range of the primary ability.
+		TargetInRange,
+
+		// The entity was attacked.
+		Attacked
+	}
+
+	EntranceEndReason endReason = EntranceEndReason.None;
 	VehicleSubNavigationEntrance subNavigation;
 	bool targetable;
 	EntranceTemplate template;
@@ -21,7 +40,12 @@
 	}
 
 	public bool IsComplete() {
-		return isFinished;
+		return endReason != EntranceEndReason.None;
+	}
+
+	// Returns None for as long as IsComplete is false.
+	public EntranceEndReason GetEndReason() {
+		return endReason;
 	}
 
 
@@ -59,7 +83,7 @@
 
 	protected override void ApplyNavigation(float deltaTime) {
 
-		if (!isFinished) {
+		if (!IsComplete()) {
 
 			// This tile is read before driving so it can be compared with the tile after the move.
 			TileContainer container = Entity.World.Tiles.Get(Entity.CenterPosition.x, Entity.CenterPosition.y);
@@ -68,7 +92,7 @@
 
 			if (subNavigation.HasReachedEndOfPath())
 			{
-				isFinished = true;
+				FinishEntrance(EntranceEndReason.EndOfPath);
 			}
 
 			if (template == null || template.ignoresWalls == false)
@@ -78,13 +102,13 @@
 				// starting on a wall tile does not.
 				if (container != containerForPosition && containerForPosition.GetWallSegment() != null)
 				{
-					isFinished = true;
+					FinishEntrance(EntranceEndReason.ReachedWall);
 				}
 			}
 
 			if (enemyAtTarget != null && Abilities.IsTargetInRangeForAbility(enemyAtTarget, Abilities.PrimaryAbility, false) )
 			{
-				isFinished = true;
+				FinishEntrance(EntranceEndReason.TargetInRange);
 			}
 		}
 	}
@@ -100,7 +124,15 @@
 
 	protected override void OnReceivedAttack(EntityStatus status, AttackData attack) {
 		// Any received attack ends the entrance.
-		isFinished = true;
+		FinishEntrance(EntranceEndReason.Attacked);
+	}
+
+	void FinishEntrance(EntranceEndReason reason) {
+		// Several causes can apply in one tick, and an attack can still arrive after the end.
+		// The first cause is the one that ended the entrance, so later ones do not replace it.
+		if (endReason == EntranceEndReason.None) {
+			endReason = reason;
+		}
 	}
 
 	protected override Vector3 GetProjectedViewPosInternal(float deltaTime) {
